The job drop-down lists folders in whatever order the directory listing hands back. Nothing lets a form ask for a predictable order. With many job folders, finding the job just worked on means scanning a long, unordered list.

The control should offer an ordering option: alphabetical by name, or most recently written folder first. The present order stays the default, so existing forms look the same. Changing the option on a control that is already shown should reorder the list right away, keep the chosen job selected, and not count as a change of job.

RefreshFolders builds the list from the result of GetDirectories on the data root. It skips the two reserved folder names and adds each remaining name in the order the array arrives. Nothing sorts that array. The list order is therefore whatever the directory listing returns, which the platform does not promise to be alphabetical or in any other order. There is also no way to bring recently used jobs to the top, even though that is probably what an operator wants most.

The natural place for ordering is between the GetDirectories call and the loop that fills the list. Sorting the DirectoryInfo array there leaves the rest of RefreshFolders alone. The reserved-name filter, the restoring of the previously shown text and the detaching of OnSelectedIndexChanged all work exactly as before, just over a reordered array.

I want this as a choice on the control, not a hard-wired change. Sorting by name for everyone would quietly change what every current form shows. So I introduce an enum with three values. FileSystem keeps the listing order and is the default. Name sorts by folder name ignoring case. NewestFirst sorts by the folder's LastWriteTimeUtc, latest first. The enum sits at namespace level next to the class, because forms set the public property through its type and may need to name the values. A DefaultValue attribute pointing at FileSystem keeps the designer from writing the property into forms that never touch it.

The sorting itself lives in a small private method called from RefreshFolders. With FileSystem it does nothing. For the two real orders I use Array.Sort with a Comparison, which is in the standard library and needs no new import, because System is already imported. Array.Sort is not stable, so for NewestFirst I break ties on equal write times by name. That way two rebuilds of an unchanged folder tree give the same order, and the list does not shuffle each time the user clicks the box. The name comparison uses the current culture and ignores case, which suits names a person reads. Both orders share one small static helper for that comparison.

The setter of the new SortOrder property stores the value. If the control's handle already exists, it calls RefreshFolders at once. RefreshFolders already detaches OnSelectedIndexChanged while it rebuilds and puts the previously shown name back when that folder still exists. So a reorder keeps the current job selected, raises no JobFolderChanged, and does not clear ActiveString. Those are exactly the semantics wanted, because reordering is not a change of job. Before the handle exists, for example when the property is set during form construction, only the field changes, and the OnControlLoad refresh picks it up. Setting the same value again does nothing.

Take three job folders: Job1 written last week, Job2 written today and Archive written yesterday. Today the list shows them in the listing's order, whatever that is. With SortOrder set to Name the list reads Archive, Job1, Job2. With NewestFirst it reads Job2, Archive, Job1. In every mode, VIPlots and USBDriverFiles still never appear, because the filter runs after sorting and is unchanged.

NewestFirst has one edge that I document in a comment next to the comparison. A directory's own write time moves only when entries directly inside it are added, removed or renamed. Writing into an existing file deep inside a job does not bump it. That is acceptable for "recently used" in practice, and it is the cheap value DirectoryInfo already carries from the listing, so no extra file-system walk is needed. Reading LastWriteTimeUtc happens inside the existing try, so an odd failure still leaves the handler reattached as before.

The callers that use SelectFolder, GetSelectedFolderPath and RefreshFolders from the main and history forms are unaffected. SelectFolder matches on item text, not on position. GetSelectedFolderPath reads the selected item's text. Neither depends on where an item sits in the list. OnSelectedIndexChanged looks the item up by e.Position in the current Items, so after a reorder it still resolves the right name. OnPopupOpening measures all items regardless of order.

The header comment describes when the list is rebuilt but says nothing about order. I extend it to mention the ordering option and its default, so the summary stays true.

A test should pin down several things. The default leaves the array in listing order. Name yields Archive, Job1, Job2 for the example above, and case differences such as "alpha" against "Beta" do not push lower-case names to the end. NewestFirst puts the latest write time first and falls back to name on equal times. Changing SortOrder on a shown control keeps the selected text and raises no JobFolderChanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the subfolders of the data root as jobs in a drop-down and reports which one is chosen.
- * The list is rebuilt when the control loads and on every click of the box. Picking an entry
+ * The list is rebuilt when the control loads and on every click of the box, in the order chosen
+ * by SortOrder (the directory listing's own order unless set otherwise). Picking an entry
  * clears the active string, stores the full path in the settings, shows that path as a tooltip and
  * raises JobFolderChanged.
  */
@@ -11,6 +12,19 @@
 
 namespace GunControl
 {
+	 /// <summary>
+	 /// Order in which JobFolderSelector lists the job folders.
+	 /// </summary>
+public enum JobFolderSortOrder
+{
+	 // As the directory listing returns them; this is the order the list always had.
+	 FileSystem,
+	 // By folder name, ignoring case.
+	 Name,
+	 // Most recently written folder first.
+	 NewestFirst
+}
+
 public class JobFolderSelector : UserControl
 {
 	 private Telerik.WinControls.UI.RadDropDownList 
@@ -26,6 +40,31 @@
 	  JobFolderChanged = null;
 	 private System.ComponentModel.IContainer 
 	  components = null;
+	 private JobFolderSortOrder
+	  sortOrder = JobFolderSortOrder.FileSystem;
+
+	 /// <summary>
+	 /// Order of the jobs in the list. Changing it on a shown control rebuilds the list at once; the
+	 /// shown job stays selected and JobFolderChanged is not raised.
+	 /// </summary>
+	 [System.ComponentModel.DefaultValue(JobFolderSortOrder.FileSystem)]
+	 public JobFolderSortOrder SortOrder
+{
+	 get
+{
+	 return sortOrder;
+}
+	 set
+{
+	 if (sortOrder != value)
+{
+	 sortOrder = value;
+
+	 if (IsHandleCreated)
+	 RefreshFolders();
+};
+}
+}
 
 	 public JobFolderSelector()
 {
@@ -105,6 +144,8 @@
 
 	 System.IO.DirectoryInfo[] subDirs =
 	  dirInfo.GetDirectories();
+
+	 SortFolders(subDirs);
 
 	 foreach (System.IO.DirectoryInfo subDir in subDirs)
 	 {
@@ -126,6 +167,34 @@
 }
 	 // This sits outside the try, so the handler is attached again even when the rebuild throws.
 	 comboBox.SelectedIndexChanged += OnSelectedIndexChanged;
+}
+
+	 /// <summary>
+	 /// Puts the folders in the order chosen by SortOrder. FileSystem keeps the listing's order. Ties
+	 /// are broken by name so every rebuild gives the same order.
+	 /// </summary>
+	 private void SortFolders(System.IO.DirectoryInfo[] subDirs)
+{
+	 switch (sortOrder)
+{
+	 case JobFolderSortOrder.Name:
+	 Array.Sort(subDirs, (a, b) => CompareNames(a, b));
+	 break;
+	 case JobFolderSortOrder.NewestFirst:
+	 Array.Sort(subDirs, (a, b) =>
+	 {
+	 // A folder's own write time changes when entries directly inside it are added, removed or
+	 // renamed, not when a file deeper down is rewritten.
+	 int result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+	 return result != 0 ? result : CompareNames(a, b);
+	 });
+	 break;
+}
+}
+
+	 private static int CompareNames(System.IO.DirectoryInfo a, System.IO.DirectoryInfo b)
+{
+	 return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
 }
 
 	 private void OnSelectedIndexChanged(object sender,
